The waterfall looks unfinished at the bottom. Every droplet starts at the crest and fades out after a short drop, so on a full-height fall the veil simply stops, with no sign of water hitting anything. On strongly shortened falls the opposite happens: crest droplets keep falling below the end of the veil.

Water should visibly splash up from the foot, on both sides of the veil, in proportion to the fall's height and without repeating the same hops. Crest droplets should never travel past the foot. On falls of ordinary height the crest should look as it does today.

The effect has two parts that ought to agree on one measurement and do not. Setup works out the veil's height as 160 times the shortening factor times Fator, hands it to the sheets and to their bounding box, and then drops it. MontarRespingos takes no height at all, so the droplets are laid out as if every waterfall were the same size. That missing link is the root of both symptoms.

On an unshortened fall the height comes to 32 units, and the comment beside the sheet's bounding box says the mesh stops at minus that height. Each droplet, however, has an origin with Y at zero and a Queda of a random fraction times 30 times Fator, so at most about 6 units. The lowest 26 units or so of the veil never see a droplet, and the foot, where the eye expects spray, is bare.

On a strongly shortened fall the error flips. With a first parameter of 80 the factor is 0.125 and the height is 4. A droplet that draws 0.9 gets a Queda of 5.4 today and ends its cycle at Y of minus 5.4, which is 1.4 units below the end of the sheet. The crossover is where the height drops under 6, so any parameter above roughly 53 can produce it.

I therefore keep the height in a field that Setup fills before the sheets are built, and let both the sheets and the droplets read it. Passing it as an argument to MontarRespingos would be enough for the layout alone, but the foot droplets also need it later, while the effect is ticking, so a field is the honest place for it.

For the crest the correction is small: Queda becomes the random fraction times the lesser of 30 times Fator and the veil's height. At height 32 the lesser is still 6, so the droplet that draws 0.9 keeps its 5.4. At height 4 the same draw gives 3.6 and the droplet fades before the foot. I prefer scaling the range to clamping the result, because a clamp would pile many droplets on exactly the same final height.

The crest should otherwise look the same, and that depends on the order of random draws. The generator is seeded from BasePos, so each waterfall has a fixed crest pattern. I build all the crest droplets first and draw in the same sequence as now: kind, position along the veil, offset, the two drift components, fall, duration and phase. The foot droplets come after them from the same generator, so adding them cannot shift the crest. Only float rounding may differ, since the strip's half width is multiplied by Fator beforehand.

A foot droplet needs an arc instead of a straight fall. I add a hop height to the droplet structure and compute the vertical offset as four times the hop times t times one minus t, less the fall times t. A crest droplet has a hop of zero and keeps its straight path: with a Queda of 6 at mid-cycle it sits at minus 3 under both versions. A foot droplet has no fall, so with a hop of 4 on the full veil it starts at minus 32, peaks at minus 28 and returns to minus 32. One formula serves both, and Tick needs no separate movement branch.

The hop is bounded in two ways. Its ceiling is 20 times Fator, which is 4 units, and also a quarter of the veil's height. On the full fall the quarter would be 8, so the fixed ceiling wins; on the height 4 fall the quarter wins and the hop stays at or below 1. Without the second bound, spray on a tiny fall could climb as high as its own crest. The droplets drift away from the veil on a randomly chosen side, and the existing Vertice helper swaps the axes so that the sideways variant throws its spray in the right direction too.

Repetition matters more at the foot than at the crest. A droplet today follows one path for ever, which passes unnoticed in a slow scatter of falling ice, but short hops of 500 to 900 milliseconds from fixed spots would read as a loop. So when a foot droplet enters a new cycle I redraw its origin, drift and hop. Duration and phase stay fixed, because changing either in mid-run would make the cycle position jump. The swap happens at the cycle boundary, where the sine alpha is close to zero, so the change of place is not seen.

That redraw has to write back into the array. The present loop is a foreach over structs, whose loop variable is a read-only copy, so I change it to an indexed loop with a ref local. The cycle number is the whole part of the same quotient that gives t. It starts at zero because the phase is below one, and zero is the stored default, so a droplet ticked from the start plays its first hop as it was laid out. If a long stall skips several cycles, the droplet is redrawn once and carries on.

The droplets' bounding box has to change with this. It currently spans Y from minus 10 to 2, whereas the foot of a full fall is at minus 32. A camera looking only at the bottom could have the whole MultiMesh culled, spray included. I give it the same vertical rule as the sheets, from two units below the foot to two above the crest, which is minus 34 to 2 here. The largest crest droplet scales to about 2.7, and the quad is probably one unit across, so the margin should hold. Sideways, the strip reaches 4.4 and the drift stays under 2, so the existing 8 is enough.

I considered giving the foot its own pair of MultiMeshes, which would allow tighter boxes. It would also add two nodes and up to two draw calls per waterfall for the same textures and material, so sharing the ice and water meshes is the better trade. The cost is more instances to update each frame: the large variant goes from 80 to 128 and the small one from 40 to 64. Half of the foot droplets are water on average, against one in ten at the crest, since the foot is where the water breaks up.

The effect is created with the definition and the parameter array, and neither constructor changes, so that creation keeps working as it is. The shader parameters and the sheet periods are not involved either.

A test should pin the geometry instead of the look. For a fixed BasePos at full height, the crest droplets should match today's positions within a small tolerance. With a first parameter of 80, no droplet's centre should go below minus 4 at any point in its cycle, and no foot hop should rise above minus 3. I would also check that a foot droplet changes origin between two consecutive cycles while its index stays put, and that the sideways variant spreads its foot spray along Z and throws it along X.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Queda d'água: quatro folhas cujas UVs o shader desloca, cada uma no seu
-/// próprio período, e respingos de gelo e água que caem em ciclo próprio.
+/// próprio período, e respingos de gelo e água que caem da crista ou saltam
+/// do pé do véu, cada um em ciclo próprio.
 /// </summary>
 public partial class WaterfallEffectNode : EffectNode
 {
@@ -33,16 +34,30 @@
     /// <summary>Passo de tempo, em ms, do deslocamento das UVs.</summary>
     private const double PassoMs = 24.0;
 
+    /// <summary>Respingos que saltam do pé; a variante pequena leva metade.</summary>
+    private const int RespingosNoPe = 48;
+
+    /// <summary>Maior salto no pé; quedas baixas ficam em um quarto da altura.</summary>
+    private const float SaltoMax = 20f * Fator;
+
     private static Shader? _shader;
     private readonly ShaderMaterial[] _materiais = new ShaderMaterial[4];
     private readonly float[] _periodos = new float[4];
     private Respingo[] _respingos = [];
+    private float _alto;                      // altura do véu, já encurtada e em escala
+    private System.Random _sorte = new();     // semeado pela posição em MontarRespingos
+
+    /// <summary>Meia largura da faixa por onde os respingos se espalham.</summary>
+    private float MeiaFaixa => (_grande ? 22f : 11f) * Fator;
 
     private struct Respingo
     {
         public Vector3 Origem, Deriva;
         public float Queda, Duracao, Fase, Tamanho;
+        public float Salto;   // altura do arco; zero na crista
         public bool Agua;
+        public bool NoPe;     // salta do pé em vez de cair da crista
+        public long Volta;    // ciclo em que o salto atual foi sorteado
         public int Indice;    // posição na MultiMesh de gelo ou de água
     }
 
@@ -76,7 +91,7 @@
         var t3 = EffectNode.EffectTexture($@"data\texture\effect\{prefixo}3.tga");
 
         float quedaV = _param0 > 10 ? 10f / _param0 : 1;
-        float alto = 160f * quedaV * Fator;
+        _alto = 160f * quedaV * Fator;
         int v0 = 80;
 
         for (int i = 0; i < 4; i++)
@@ -98,11 +113,11 @@
 
             var quadro = new MeshInstance3D
             {
-                Mesh = Folha(larg, alto, zdisp, _deitadaEmY),
+                Mesh = Folha(larg, _alto, zdisp, _deitadaEmY),
                 MaterialOverride = mat,
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                // sua malha para em y=-alto: o AABB padrão não cobre o véu
-                CustomAabb = new Aabb(new Vector3(-6, -alto - 2, -6), new Vector3(12, alto + 4, 12)),
+                // sua malha para em y=-_alto: o AABB padrão não cobre o véu
+                CustomAabb = new Aabb(new Vector3(-6, -_alto - 2, -6), new Vector3(12, _alto + 4, 12)),
             };
             quadro.Layers = 8;
             AddChild(quadro);
@@ -115,32 +130,69 @@
     private static Vector3 Vertice(float x, float y, float z, bool deitada)
         => deitada ? new Vector3(z, y, x) : new Vector3(x, y, z);
 
+    /// <summary>Número sorteado entre -1 e 1.</summary>
+    private float Sorteio() => (float)(_sorte.NextDouble() * 2 - 1);
+
+    /// <summary>Respingo que cai da crista e some antes de passar do pé.</summary>
+    private Respingo NovoDaCrista()
+    {
+        bool agua = _sorte.Next(10) == 0;
+        float aoLongo = Sorteio() * MeiaFaixa;
+        float desvio = Sorteio() * 5f * Fator;
+        return new Respingo
+        {
+            Origem = Vertice(aoLongo, 0, desvio, _deitadaEmY),
+            Deriva = new Vector3(Sorteio(), 0, Sorteio()) * 0.6f,
+            Queda = (float)_sorte.NextDouble() * Mathf.Min(30f * Fator, _alto),
+            Duracao = 900 + (float)_sorte.NextDouble() * 900,
+            Fase = (float)_sorte.NextDouble(),
+            Tamanho = (agua ? 7f : 4.5f) * Fator * 1.6f,
+            Agua = agua,
+        };
+    }
+
+    /// <summary>Respingo que salta do pé do véu, em ciclo mais curto.</summary>
+    private Respingo NovoDoPe()
+    {
+        // no pé a água se desfaz: metade dos respingos é de água
+        bool agua = _sorte.Next(2) == 0;
+        var respingo = new Respingo
+        {
+            Duracao = 500 + (float)_sorte.NextDouble() * 400,
+            Fase = (float)_sorte.NextDouble(),
+            Tamanho = (agua ? 6f : 4f) * Fator * 1.6f,
+            Agua = agua,
+            NoPe = true,
+        };
+        SortearSalto(ref respingo);
+        return respingo;
+    }
+
+    /// <summary>Sorteia de onde o respingo do pé salta, para que lado e a que altura.</summary>
+    private void SortearSalto(ref Respingo respingo)
+    {
+        float lado = _sorte.Next(2) == 0 ? -1f : 1f;
+        float longe = 0.4f + (float)_sorte.NextDouble() * 1.4f;
+        float maior = Mathf.Min(SaltoMax, _alto * 0.25f);
+        respingo.Origem = Vertice(Sorteio() * MeiaFaixa, -_alto, lado * 2f * Fator, _deitadaEmY);
+        respingo.Deriva = Vertice(Sorteio() * 0.6f, 0, lado * longe, _deitadaEmY);
+        respingo.Salto = maior * (0.4f + 0.6f * (float)_sorte.NextDouble());
+    }
+
     private void MontarRespingos()
     {
-        var per = new System.Random(BasePos.X.GetHashCode() ^ BasePos.Y.GetHashCode() * 397);
-
-        int nGelo = (_grande ? 40 : 20) * 2;
-        _respingos = new Respingo[nGelo];
+        _sorte = new System.Random(BasePos.X.GetHashCode() ^ BasePos.Y.GetHashCode() * 397);
+
+        int nCrista = (_grande ? 40 : 20) * 2;
+        int nPe = _grande ? RespingosNoPe : RespingosNoPe / 2;
+        _respingos = new Respingo[nCrista + nPe];
         int nI = 0, nA = 0;
-        float heightMax = _grande ? 22f : 11f;
-        for (int i = 0; i < nGelo; i++)
-        {
-            bool aI = per.Next(10) == 0;
-            float h = (float)(per.NextDouble() * 2 - 1) * heightMax * Fator;
-            float desvio = (float)(per.NextDouble() * 2 - 1) * 5f * Fator;
-            Vector3 p = _deitadaEmY ? new Vector3(desvio, 0, h) : new Vector3(h, 0, desvio);
-            _respingos[i] = new Respingo
-            {
-                Origem = p,
-                Deriva = new Vector3((float)(per.NextDouble() * 2 - 1), 0,
-                    (float)(per.NextDouble() * 2 - 1)) * 0.6f,
-                Queda = (float)per.NextDouble() * 30 * Fator,
-                Duracao = 900 + (float)per.NextDouble() * 900,
-                Fase = (float)per.NextDouble(),
-                Tamanho = (aI ? 7f : 4.5f) * Fator * 1.6f,
-                Agua = aI,
-                Indice = aI ? nA++ : nI++,
-            };
+        for (int i = 0; i < _respingos.Length; i++)
+        {
+            // a crista vem primeiro: assim o pé não altera o sorteio dela
+            var respingo = i < nCrista ? NovoDaCrista() : NovoDoPe();
+            respingo.Indice = respingo.Agua ? nA++ : nI++;
+            _respingos[i] = respingo;
         }
         _gelo = NovoRespingo(EffectNode.EffectTexture(@"data\texture\effect\freeze_a_small.bmp"), nI);
         _agua = NovoRespingo(EffectNode.EffectTexture(@"data\texture\effect\waterp1.tga"), nA);
@@ -170,8 +222,8 @@
         };
         var inst = new MultiMeshInstance3D { Multimesh = mm, MaterialOverride = mat,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            // cobre a área por onde os respingos caem
-            CustomAabb = new Aabb(new Vector3(-8, -10, -8), new Vector3(16, 12, 16)) };
+            // cobre da crista ao pé, por onde os respingos caem e saltam
+            CustomAabb = new Aabb(new Vector3(-8, -_alto - 2, -8), new Vector3(16, _alto + 4, 16)) };
         inst.Layers = 8;
         AddChild(inst);
         return mm;
@@ -187,13 +239,23 @@
             _materiais[s]?.SetShaderParameter("deslocamento",
                 (float)(sum / _periodos[s] % 3));
 
-        // cada respingo cai no seu ciclo e some nas pontas (alfa pelo seno)
-        foreach (var respingo in _respingos)
-        {
+        // cada respingo cai ou salta no seu ciclo e some nas pontas (alfa pelo seno)
+        for (int i = 0; i < _respingos.Length; i++)
+        {
+            ref var respingo = ref _respingos[i];
             var mm = respingo.Agua ? _agua : _gelo;
             if (mm == null) continue;
-            float t = (float)((now - StartMs) / respingo.Duracao + respingo.Fase) % 1f;
-            var pos = respingo.Origem + respingo.Deriva * t + new Vector3(0, -respingo.Queda * t, 0);
+            double voltas = (now - StartMs) / respingo.Duracao + respingo.Fase;
+            // no pé cada ciclo salta de outro lugar; a troca ocorre com alfa perto de zero
+            if (respingo.NoPe && (long)voltas != respingo.Volta)
+            {
+                respingo.Volta = (long)voltas;
+                SortearSalto(ref respingo);
+            }
+            float t = (float)(voltas % 1);
+            // arco que sai e volta à origem, menos a queda reta da crista
+            float y = 4f * respingo.Salto * t * (1f - t) - respingo.Queda * t;
+            var pos = respingo.Origem + respingo.Deriva * t + new Vector3(0, y, 0);
             float tam = respingo.Tamanho * (0.6f + 0.6f * t);
             mm.SetInstanceTransform(respingo.Indice,
                 new Transform3D(Basis.Identity.Scaled(Vector3.One * tam), pos));
